On the custom vote screen the option list can only be resized as a whole, and shrinking it always drops the last entries. Someone who has filled in four options and wants to get rid of the second has to retype the later ones by hand. Let the window add one empty option, or remove any chosen option, while the other texts stay and the numbering runs on without gaps. The existing minimum and maximum still apply, with a message when one is reached, and the window can tell when either action is unavailable. The count inputs must always match the list. Placing the buttons in the window is separate work.

The custom vote list has exactly one way to change size today, which is UpdataOptions. It takes a target count. When the target is larger it appends empty entries, and when it is smaller it walks backwards from the end and removes entries until the count fits. That is right for somebody picking a count, but it has no idea of which option the user wants gone.

The awkward case is easy to trace. Suppose the list holds A, B, C and D, and B turns out to be a mistake. Asking for three options runs the trimming loop once, at position 3, and D disappears. The user is left with A, B and C, and has to overwrite B with C and C with D. The text that vanishes is text they want to keep, and the text they want to lose is still there.

Adding has a milder version of the same problem. Going one above the current size means working out the new count and entering it, although the intention is simply one more line. Both actions belong next to the list, so I give the view model one operation that appends an option and one that removes a particular option.

For adding, I reuse UpdataOptions with the current count plus one. It already appends with the right Index and Name and leaves existing entries alone, so a second append path would only be something to keep in step. Removal cannot go through it, because it only trims from the end. That needs its own method, which finds the position of the chosen entry and removes it there.

After a removal in the middle, the later entries carry the wrong number. I could assign a new Index and Name to the same objects, but that only refreshes the window if the option class raises change notifications for both, which I would have to check. Putting a fresh entry into each later slot works in any case, because ObservableCollection announces a replaced item by itself. The cost is that the rows after the removed one are redrawn, which is negligible for a list this short.

Creating entries then happens in two places, so I pull the three assignments into a small helper that takes the number and the text. UpdataOptions passes an empty string and gets the same entry as before, while the renumbering loop passes the existing Context. Those three properties are all that the present code fills in on a new option, so I carry over only the text; if the class ever holds something else the user can change, the helper is the place to extend.

With the same A, B, C and D, removing B now takes out position 1. The loop then visits position 1, where C becomes number 2 with the name 第2项, and position 2, where D becomes number 3 with the name 第3项. The list ends up as A, C, D, and nothing has to be typed again.

The count inputs need attention as well. The count is shown either by a selected preset or by the number in OptionsText, and both would be stale after a single add or remove. I look for a preset whose Value equals the new count. If there is one I select it and clear the text, and otherwise I clear the presets and write the count into the text. So five options show as 5 in the box, and four options select the matching preset, which is the form the screen uses for a count chosen by preset.

Writing OptionsText from code can set off its text-change handler. The radio click already deals with this by raising InCheck around its own assignment, so I do the same while the inputs are brought in line. The comment on that flag says it is true only during a radio click, which stops being true, and I reword it. Selecting a preset also asks UpdataOptions for that preset's value, but the value equals the current count, so neither of its loops does anything.

The limits are already there: MINOPTION is 2, and MaxOption is 8 until the server value replaces it. I expose two read-only properties for whether adding and removing are possible, so that the window can disable its buttons. The methods test the same properties and show a toast when the answer is no, because a button may not be bound to the property, or a click may come through anyway. With eight options and the limit still at 8, adding shows 最多添加8个选项！ and changes nothing; with two options, removing shows 至少保留2个选项！ and both stay.

Computed properties are only useful if the window hears about changes. The answers depend on the list size and on MaxOption, so I raise both notifications at the end of UpdataOptions, after a removal, when the whole list is replaced through its setter, and once GetVoteConfAsync has the server value. The last one is easy to miss. If the server allows more than eight, an add button that was disabled at eight has to come back to life without the user touching the list. If the server allows only three while four options are present, adding becomes unavailable and removing still works.

The removal handler takes a sender and event arguments and reads the option from the clicked element's DataContext, so the window needs no extra bookkeeping about row numbers. I accept any FrameworkElement, because the control used for the button is a matter for the markup. An element bound to something else is ignored, and so is an option that has already left the list, which covers a second click arriving on a row that is going away.

Opening the window stays as it is: MoreApplicationViewModel shows StartVoteViewModel and calls InitData, and neither the method nor its signature is affected. Everything new is an additional member, and the radio click for the option count keeps its body. Until the markup binds to the new members, users see no difference, so the window has to be updated before anybody can benefit.

A test should fill four options, remove the second, and check the remaining texts, that Index runs from 1 to 3, and that OptionsText reads 3 with no preset selected. Adding one again should bring back the preset for four and an empty text box, with the fourth option blank. I would also pin both limits, removal of the first and the last entry, and a change notification for the add property when the server limit arrives. The removal itself is worth testing through a plain element whose DataContext is one of the options, since that is the path the window uses.

@@ -4,7 +4,9 @@
  * the room's whitelist flag, and the Go* methods switch ControlType and reset that screen's
  * inputs. Radio clicks and the text-change handlers share the InCheck flag and the preset
  * collections, and both routes end in SetRadioButtonSelected and UpdataOptions, which keep
- * VoteOptionList sized to the chosen count. OnBtnStartVote checks the duration and options, builds
+ * VoteOptionList sized to the chosen count. OnBtnAddOption and OnBtnRemoveOption change that list
+ * by one entry and then bring the count inputs in line with it.
+ * OnBtnStartVote checks the duration and options, builds
  * one StartVoteReq and closes the window when the server returns no response object.
  */
 using LibCore;
@@ -39,12 +41,13 @@
         const int MINOPTION = 2;
         /// <summary>
         /// Upper bound for a custom option count; it is 8 until GetVoteConfAsync replaces it with
-        /// the server value, and it sets the range OptionsTextChange accepts.
+        /// the server value. It sets the range OptionsTextChange accepts and the count at which
+        /// OnBtnAddOption stops.
         /// </summary>
         int MaxOption = 8;
         /// <summary>
-        /// True only during a radio click, so the text-change handlers ignore the text clearing
-        /// that the click itself performs.
+        /// True only during a radio click or while SyncOptionCount runs, so the text-change
+        /// handlers ignore the text changes that the code itself performs.
         /// </summary>
         bool InCheck;
         VoteControlType controlType;
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// Editable options of a custom vote; UpdataOptions keeps its Count equal to the chosen
-        /// option count and its Index values running from 1 to Count.
+        /// option count, and its Index values run from 1 to Count, also after RemoveOption has
+        /// taken an entry out of the middle.
         /// </summary>
         private ObservableCollection<VoteOption> voteOptionList = new ObservableCollection<VoteOption>();
         public ObservableCollection<VoteOption> VoteOptionList
@@ -227,8 +231,16 @@
                 }
                 voteOptionList = value;
                 this.OnPropertyChanged("VoteOptionList");
-            }
-        }
+                RaiseOptionLimits();
+            }
+        }
+
+        /// <summary>
+        /// Tell the window whether one more option may be added or one may be removed. Both are
+        /// computed from the current list size, and RaiseOptionLimits announces their changes.
+        /// </summary>
+        public bool CanAddOption => VoteOptionList.Count < MaxOption;
+        public bool CanRemoveOption => VoteOptionList.Count > MINOPTION;
 
 
         /// <summary>
@@ -286,6 +298,7 @@
         async void GetVoteConfAsync()
         {
             MaxOption = await SC.Get<IRoomVoteServer>().GetVoteConf();
+            RaiseOptionLimits();
             DefaultOptionsText = $"请输入自定义项({MINOPTION}-{MaxOption}项)";
         }
 
@@ -372,11 +385,7 @@
             {
                 for (int i = VoteOptionList.Count; i < num; i++)
                 {
-                    VoteOption option = new VoteOption();
-                    option.Index = i + 1;
-                    option.Name = $"第{option.Index}项";
-                    option.Context = string.Empty;
-                    VoteOptionList.Add(option);
+                    VoteOptionList.Add(CreateOption(i + 1, string.Empty));
                 }
             }
             else
@@ -386,6 +395,51 @@
                     VoteOptionList.RemoveAt(i);
                 }
             }
+            RaiseOptionLimits();
+        }
+
+        /// <summary>
+        /// Builds one list entry; index counts from 1 and also appears in the entry's name.
+        /// </summary>
+        VoteOption CreateOption(int index, string context)
+        {
+            VoteOption option = new VoteOption();
+            option.Index = index;
+            option.Name = $"第{option.Index}项";
+            option.Context = context;
+            return option;
+        }
+
+        /// <summary>
+        /// Must run whenever the size of VoteOptionList or MaxOption changes.
+        /// </summary>
+        void RaiseOptionLimits()
+        {
+            this.OnPropertyChanged("CanAddOption");
+            this.OnPropertyChanged("CanRemoveOption");
+        }
+
+        /// <summary>
+        /// Makes the count inputs show the current size of VoteOptionList. A preset with that value
+        /// is selected and the text cleared; without one the presets are cleared and the count is
+        /// written as text. For example, four options select a preset, five show 5 as text.
+        /// </summary>
+        void SyncOptionCount()
+        {
+            int count = VoteOptionList.Count;
+            int index = -1;
+            for (int i = 0; i < SelOptionItems.Count; i++)
+            {
+                if (SelOptionItems[i].Value == count)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            InCheck = true;
+            OptionsText = index < 0 ? count.ToString() : string.Empty;
+            SetRadioButtonSelected(index, SelOptionItems);
+            InCheck = false;
         }
 
 
@@ -526,6 +580,59 @@
         }
 
         /// <summary>
+        /// Appends one empty option and leaves the existing ones alone. When MaxOption is reached
+        /// it shows a toast and changes nothing.
+        /// </summary>
+        public void OnBtnAddOption()
+        {
+            if (!CanAddOption)
+            {
+                MzToastViewModel.Show($"最多添加{MaxOption}个选项！", 3000);
+                return;
+            }
+            UpdataOptions(VoteOptionList.Count + 1);
+            SyncOptionCount();
+        }
+
+        /// <summary>
+        /// Removes the option bound to the clicked element; any other DataContext is ignored.
+        /// </summary>
+        public void OnBtnRemoveOption(object sender, EventArgs e)
+        {
+            if (sender is System.Windows.FrameworkElement item)
+            {
+                VoteOption option = item.DataContext as VoteOption;
+                if (option != null)
+                {
+                    RemoveOption(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one option out of the list and renumbers those after it, keeping their text. The
+        /// later entries are replaced by new ones so that the collection itself reports the change.
+        /// At MINOPTION entries it shows a toast and changes nothing.
+        /// </summary>
+        void RemoveOption(VoteOption option)
+        {
+            int position = VoteOptionList.IndexOf(option);
+            if (position < 0) return;
+            if (!CanRemoveOption)
+            {
+                MzToastViewModel.Show($"至少保留{MINOPTION}个选项！", 3000);
+                return;
+            }
+            VoteOptionList.RemoveAt(position);
+            for (int i = position; i < VoteOptionList.Count; i++)
+            {
+                VoteOptionList[i] = CreateOption(i + 1, VoteOptionList[i].Context);
+            }
+            SyncOptionCount();
+            RaiseOptionLimits();
+        }
+
+        /// <summary>
         /// Typing a duration clears all time presets so GetLimitTime reads the text instead; this
         /// is skipped while a radio click is in progress.
         /// </summary>
